Every entity that takes damage or dies shifts the game camera down, whether it is the player or some mob being hit by the player. Designers need a per-entity inspector option to turn this off, while damage, death and their events keep working unchanged.

Today both `Damage` and `Kill` end with the same hard-coded block. If `info.HitPower` is `HitPower.Weak`, they call `GameManager.Instance.CamTrack.Shift(Direction.Down, 0.05f)`; otherwise they shift by 0.1. Then they raise `OnDamaged` or `OnDeath`. Nothing checks which entity is being hit. `HurtBox` calls `entity.Damage(info)` and `EntityInfo` calls `entity.Kill(info)` on any entity, so probably every mob the player strikes also shifts the camera. That feedback makes sense when the player is hit. It feels wrong for enemies, and an author has no way to opt out.

I want an inspector-facing bool on `Entity` that defaults to true, so existing prefabs and scenes behave exactly as now. It sits next to the other authoring switches such as `switchCollidersOnDirectionChange`. I also considered tying the shift to the "Player" tag, since the file already uses `CompareTag("Player")` elsewhere. That would silently change behavior for every mob and would take away the choice from designers, so an explicit option is better. The two identical shift blocks also have to learn about the flag. Rather than wrap each one separately, I move the block into one private helper that checks the flag first. Both call sites then stay in step, and the existing comment about the 0.05 and 0.1 scaling moves with the code it describes.

The order of side effects must not change. In `Damage`, the shift still happens only inside the `entityInfo.Damage(info)` success branch, after the damage controller has had its chance to `Hurt`, and before `OnDamaged`. In `Kill`, it still follows `Die()` and precedes `OnDeath`. With the flag cleared, only the camera call is skipped. The controller switch, `Damaged` and `Death` events, and anything subscribed to them (such as `PlayerCharacter` on death or `MobAttackController` on damage) still run.

For a weak hit on an entity with the flag left at true, the camera shifts down 0.05, as today. A strong hit shifts 0.1. With the flag cleared, the same weak or strong hit produces no shift, but `Damaged` is still raised with the same args. A test should pin both cases for `Damage` and for `Kill`. It should also check that a `Damage` call rejected by `EntityInfo.Damage` never shifts the camera, whatever the flag says.

@@ -60,6 +60,8 @@
         public float skinSize = 0.01f;
         public float speedToIgnoreCollision = 5.0f;
         public bool switchCollidersOnDirectionChange = true;
+        [Tooltip("Uncheck this to keep the camera still when this entity is damaged or killed.")]
+        public bool shiftCameraOnHit = true;
 
         public Vector3 TargetablePosition
         {
@@ -422,15 +424,7 @@
                         ((IDamageController)controllers[damageControllerIndex]).Hurt(info);
                     }
                 }
-                // Camera shift scales with hit power: 0.05 for weak hits, 0.1 otherwise.
-                if (info.HitPower == HitPower.Weak)
-                {
-                    GameManager.Instance.CamTrack.Shift(Direction.Down, 0.05f);
-                }
-                else
-                {
-                    GameManager.Instance.CamTrack.Shift(Direction.Down, 0.1f);
-                }                
+                ShiftCameraOnHit(info);
                 OnDamaged(info);
             }
 
@@ -442,6 +436,18 @@
             // Kill requires an IDeathController component on the entity.
             SetActiveController(deathControllerIndex);
             ((IDeathController)controllers[deathControllerIndex]).Die();
+            ShiftCameraOnHit(info);
+            OnDeath(info);
+        }
+
+        private void ShiftCameraOnHit(DamageInfo info)
+        {
+            // Entities with shiftCameraOnHit cleared leave the camera still; events still fire.
+            if (!shiftCameraOnHit)
+            {
+                return;
+            }
+            // Camera shift scales with hit power: 0.05 for weak hits, 0.1 otherwise.
             if (info.HitPower == HitPower.Weak)
             {
                 GameManager.Instance.CamTrack.Shift(Direction.Down, 0.05f);
@@ -450,7 +456,6 @@
             {
                 GameManager.Instance.CamTrack.Shift(Direction.Down, 0.1f);
             }
-            OnDeath(info);
         }
 
         protected virtual void OnDamaged(DamageInfo info)
